The window outline is always the same width: the fade from the outer edge to fully clear always spans 4 pixels. Large panels can need a heavier outline and small ones a finer one. Callers should be able to choose the stroke width for each window. Existing calls must keep today's look.

ApplyWindowStroke rasterizes the outline at the requested size. BuildStroke computes the signed distance to the rounded outer edge and fades intensity with a smoothstep over -d / STROKE_THICKNESS, where that constant is 4. No call can change this, so every window gets the same 4-pixel glow whatever its size. Sprites are cached in _strokes under a long key that packs only width and height. A different thickness at the same size would therefore collide with an existing entry and get the old sprite.

I want an optional thickness parameter on ApplyWindowStroke that defaults to STROKE_THICKNESS, so existing calls still compile and produce the same pixels. BuildStroke takes the thickness and divides by it in place of the constant. The cache key has to include thickness. Squeezing a float into the packed long would be awkward, so a (width, height, thickness) value tuple replaces it. That also keeps 800x600 and 600x800 apart, which is what the old packing did. The file already uses ??=, so tuple syntax fits the language level it is built with. I considered scaling thickness from the panel size automatically. That would silently change current outlines and hide the choice from the caller, so I am not doing it.

A thickness of zero would divide by zero, a negative one would invert the fade, and NaN would fill every pixel with NaN. Any value that is not strictly positive falls back to the default, and I test it with !(thickness > 0f) so that NaN is caught as well. The doc comment on the cache and the worked example in BuildStroke both mention width and height or a fixed 4 pixels, so both need rewording.

Some examples. With the default thickness, a pixel at d = -2 gives t = 0.5, smoothstep keeps 0.5, and intensity is 0.5, exactly as now. With thickness 8 the same pixel gives t = 0.25, smoothstep 0.15625, and intensity 0.84375. At d = -6, thickness 4 gives intensity 0 while thickness 8 still gives 0.15625. A test should pin down three things: the default call matches the current 4-pixel output, two thicknesses at one size return distinct cached sprites, and zero or negative thickness yields the default sprite.

@@ -92,16 +92,18 @@
 
         /// <summary>Stroke sprite outlining the whole window, tinted with the
         /// neon accent.</summary>
-        public static void ApplyWindowStroke(Image img, int width, int height)
-        {
-            if (img == null) return;
-            // Packs width into the upper 32 bits and height into the lower 32 bits, so 800x600 and
-            // 600x800 get different keys. The uint cast stops a negative height from
-            // sign-extending into the width bits.
-            long key = ((long)width << 32) | (uint)height;
+        public static void ApplyWindowStroke(Image img, int width, int height, float thickness = STROKE_THICKNESS)
+        {
+            if (img == null) return;
+            // Zero, negative or NaN thickness would divide by zero or invert the fade, so fall
+            // back to the default width.
+            if (!(thickness > 0f)) thickness = STROKE_THICKNESS;
+            // Width, height and thickness together form the key, so 800x600 and 600x800 get
+            // different sprites, as do two thicknesses at the same size.
+            var key = (width, height, thickness);
             if (!_strokes.TryGetValue(key, out var sprite))
             {
-                sprite = BuildStroke(width, height);
+                sprite = BuildStroke(width, height, thickness);
                 _strokes[key] = sprite;
             }
             img.sprite = sprite;
@@ -186,13 +188,13 @@
         }
 
         /// <summary>
-        /// The cache is never cleared, so each distinct width and height pair keeps its own
+        /// The cache is never cleared, so each distinct width, height and thickness keeps its own
         /// texture.
         /// </summary>
-        private static readonly Dictionary<long, Sprite> _strokes = new Dictionary<long, Sprite>();
+        private static readonly Dictionary<(int, int, float), Sprite> _strokes = new Dictionary<(int, int, float), Sprite>();
 
         private const float STROKE_THICKNESS = 4f;
-        private static Sprite BuildStroke(int width, int height)
+        private static Sprite BuildStroke(int width, int height, float thickness)
         {
             float hw = width * 0.5f, hh = height * 0.5f;
             var pixels = new Color[width * height];
@@ -202,10 +204,10 @@
                     float px = x + 0.5f - hw, py = y + 0.5f - hh;
                     float d = RoundedSdf(px, py, hw, hh, CORNER, CORNER);   // outer edge
                     float ring = Mathf.Clamp01(0.5f - d);
-                    // Example: d = -2 gives t = 0.5, smoothstep keeps 0.5, and the intensity is
-                    // 0.5. The stroke is brightest at the outer edge and reaches zero 4 pixels
-                    // inside.
-                    float t = Mathf.Clamp01(-d / STROKE_THICKNESS);          // 0 edge ↔ 1 interior
+                    // Example: with thickness 4, d = -2 gives t = 0.5, smoothstep keeps 0.5, and
+                    // the intensity is 0.5. The stroke is brightest at the outer edge and reaches
+                    // zero `thickness` pixels inside.
+                    float t = Mathf.Clamp01(-d / thickness);                 // 0 edge ↔ 1 interior
                     t = t * t * (3f - 2f * t);                               // smoothstep
                     float intensity = ring * (1f - t);
                     pixels[y * width + x] = new Color(1f, 1f, 1f, intensity);
